Once a player's recharge total reaches all six tiers, the can-draw effect never comes back after a spin, even when draws are left. The count label and a draw click still treat those draws as available, so the wheel looks finished when it is not. The screen works out draws left separately for the click, the reply and the end of the spin, and the last one disagrees.

Please give the screen one consistent answer for tiers reached, draws left and the treasure row in use. Costs, texts, tips and the draw check should otherwise stay as they are.

The question "how many draws does this player have left" is answered in three places: when the draw button is clicked, when a reply fills the labels, and when the wheel stops. Each place walks tiers 1 to 6 of the group, compares the row's Recharge with the player's recharge total, stops at the first tier that is too expensive, and subtracts the draws already used. The three walks are nearly identical, and the small difference between them is the fault.

The click handler and the reply handler both start rechargeTimes at 6 and lower it only when the loop finds an unreached tier. EndRotateTable starts it at 0. As long as some tier is unreached, the break assigns i - 1 and the starting value does not matter. When every tier is reached, no iteration takes the break, so the starting value is the answer, and at the end of a spin that answer is "no tiers reached".

Suppose the six thresholds are 100, 200, 300, 400, 500 and 600, the player has recharged 600, and two draws are used. The reply handler computes 6 - 2 = 4 and turns m_CanDrawEffect on because 4 is above zero. After the spin, EndRotateTable computes 0 - 2 = -2 and turns the same effect off. Four draws remain, and a click would still count four, but the wheel no longer invites one.

With the same thresholds, a recharge total of 350 and one draw used, all three loops stop at tier 4 and give 3 reached tiers and 2 draws left. So the mistake only shows for players who have reached the top tier. It is easy to overlook, because every other recharge total behaves correctly.

Changing that one 0 to a 6 would cure the symptom. I prefer not to stop there, because the cause is that one rule is written out three times and nothing keeps the copies in step. The row id formula has the same problem: it is spelled out in each loop, in the cost check, in the wheel lookup, and in the top threshold lookup. I want each rule to have one home and every caller to ask it.

The smallest piece is the row id for draw or tier n. On top of it sit two lookups: the id of the row that applies after a given number of draws, held at row 6 when all are used, and the Recharge of a given tier. Then comes the count of reached tiers, which returns tier - 1 at the first threshold above the total and 6 if it runs through them all. The all-reached case becomes an explicit return, not a side effect of an initial value. Draws left is that count minus the draws used.

I return ids and plain numbers from these methods and keep the row objects in local variables. The reply handler needs the next draw's row for the cost and for the eight multiplier labels, and it currently fetches it again for each of them. Holding it once makes it obvious that the cost and the multipliers come from the same row, and the label lines become short enough to read. The TimesListIndex mapping and the 0.01f scaling stay exactly as they are.

The sources of the numbers need care. The click handler and the end of the spin read the recharge total and draw count from the player data pool, while the reply handler reads them from the reply itself. Merging those sources would be a separate decision with its own risks, so the shared method takes both values as arguments and each caller keeps passing what it uses today. The total is accepted as a long, so the comparison is safe if the pool stores it wider than the reply does.

The reply handler also gets needGold from its loop, so that has to survive the loop's removal. It becomes the Recharge of the tier after the last reached one, minus the reply's total, and it stays 0 when six tiers are reached. With 350 recharged that is 400 - 350 = 50, as now. The guard on fewer than six tiers matters, because without it a fully recharged player would send the lookup to a seventh tier.

The row cap is deliberately not applied everywhere. The labels and the wheel lookup already clamp draws used plus one to 6, and they share the clamped lookup. The cost check before a draw uses the unclamped next draw number, and I keep it that way through the plain id method. Clamping there would quietly change what happens if the pool and the last reply ever disagree about the draw count, and nothing in this problem calls for that.

I also leave the draw check's comparison alone. It refuses only when the count is exactly zero, so a negative count would still pass. The reached-tier count feeding it is unchanged for every total, because that handler already starts from 6, so the click behaves as it does today. Whether a negative count can occur probably depends on the server, and that belongs in a different discussion.

The Math.Min(6, rechargeTimes) around the old counts disappears. The count can never exceed 6, since it is either 6 or one less than a tier between 1 and 6, so the clamp did nothing. The reply handler now scans the tiers once for needGold and again for draws left. That is at most a dozen row lookups per reply, which is a fair price for having every caller go through the same method.

The test that matters most ends a spin with all six tiers reached and draws left, and expects the can-draw effect to be on. With the example thresholds, 600 recharged and two draws used should leave it on, and 600 with six used should leave it off. I would also pin totals just below and exactly at a threshold: 299 gives two reached tiers and 300 gives three, because a tier counts as unreached only when its Recharge is strictly greater.

Beyond that, a check of the reply handler should confirm that nothing else moves. For 350 recharged and one draw used, the count text should still receive 2 and 3, the needed amount should still be 50, and the cost and eight multipliers should still come from row 2 of the group. For six draws used they should come from row 6. The only difference a player should notice is the effect returning after a spin when draws really remain.

@@ -219,22 +219,9 @@
             MessageTipManager.ShowTips(2002405);
         else
         {
-            // Counts reached tiers: the first tier whose Recharge exceeds the player's recharge
-            // total stops the scan at i - 1, and if all six are reached the loop ends without a
-            // break and 6 stays. Example: thresholds met for tiers 1 to 3 but not 4 give 3.
-            int rechargeTimes = 6;
-            for (int i = 1; i <= 6; i++)
-            {
-                int id = (m_Group + 1) * 100 + i;
-                int recharge = DataInstance<Tab_JuBaoPenTreasure>.Instance.GetDataById(id).Recharge;
-                if (recharge > GameManager.gameManager.PlayerDataPool.JuBaoPenData.RechargeYuanBao)
-                {
-                    rechargeTimes = i - 1;
-                    break;
-                }
-            }
-            // Draws left are reached tiers minus draws used, e.g. 3 reached and 1 used leaves 2.
-            int times = Math.Min(6, rechargeTimes) - GameManager.gameManager.PlayerDataPool.JuBaoPenData.DrawTimes;
+            // Draws left are checked against the player data pool, not against m_Ret.
+            var poolData = GameManager.gameManager.PlayerDataPool.JuBaoPenData;
+            int times = GetLeftDrawTimes(poolData.RechargeYuanBao, poolData.DrawTimes);
             if (times == 0)
                 MessageTipManager.ShowTips(194201);
             else
@@ -242,7 +229,7 @@
                 // Cost comes from the row for the next draw, DrawTimes + 1 from the last reply,
                 // and is checked against gold, not bound gold, before asking the server.
                 int nTimes = m_Ret.Data.DrawTimes + 1;
-                int id = (m_Group + 1) * 100 + nTimes;
+                int id = GetTreasureId(nTimes);
                 int cost = DataInstance<Tab_JuBaoPenTreasure>.Instance.GetDataById(id).Cost;
                 long ownMoneyNum = GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType((int)MONEYTYPE.MONEYTYPE_GOLD);
                 if (cost > ownMoneyNum)
@@ -335,6 +322,54 @@
         }
     }
 
+    /// <summary>
+    /// Id of the current group's Tab_JuBaoPenTreasure row for draw or tier n, from 1 to 6.
+    /// </summary>
+    int GetTreasureId(int n)
+    {
+        return (m_Group + 1) * 100 + n;
+    }
+
+    /// <summary>
+    /// Id of the row for the draw that follows drawTimes used draws. It stays on row 6 once all
+    /// draws are used, so the screen always has a row to show.
+    /// </summary>
+    int GetNextDrawId(int drawTimes)
+    {
+        return GetTreasureId(Math.Min(6, drawTimes + 1));
+    }
+
+    /// <summary>
+    /// Recharge total that unlocks the given tier, from 1 to 6.
+    /// </summary>
+    int GetTierRecharge(int tier)
+    {
+        return DataInstance<Tab_JuBaoPenTreasure>.Instance.GetDataById(GetTreasureId(tier)).Recharge;
+    }
+
+    /// <summary>
+    /// Counts the tiers a recharge total reaches. The first tier whose Recharge exceeds the total
+    /// ends the scan, e.g. tiers 1 to 3 met but not 4 give 3; if none exceeds it, all 6 are reached.
+    /// </summary>
+    int GetReachedTiers(long rechargeYuanBao)
+    {
+        for (int tier = 1; tier <= 6; tier++)
+        {
+            if (GetTierRecharge(tier) > rechargeYuanBao)
+                return tier - 1;
+        }
+        return 6;
+    }
+
+    /// <summary>
+    /// Draws left are reached tiers minus draws used, e.g. 3 reached and 1 used leaves 2. The draw
+    /// check, the labels and the can-draw effect all take their count from here.
+    /// </summary>
+    int GetLeftDrawTimes(long rechargeYuanBao, int drawTimes)
+    {
+        return GetReachedTiers(rechargeYuanBao) - drawTimes;
+    }
+
     private void UpdatePersonalRecordList()
     {
         // itemRoot02 is passed here and itemRoot01 in UpdateRecordList, keeping the two lists'
@@ -392,8 +427,7 @@
     /// </summary>
     private void BeginRotateTable(int times)
     {
-        int rechargeTimes = Math.Min(6, m_Ret.Data.DrawTimes + 1);
-        int id = (m_Group + 1) * 100 + rechargeTimes;
+        int id = GetNextDrawId(m_Ret.Data.DrawTimes);
         var TimesList = DataInstance<Tab_JuBaoPenTreasure>.Instance.GetDataById(id).TimesList;
         int index = 0;
         for (int i = 0; i < TimesList.Count; i++)
@@ -431,18 +465,8 @@
         isMoving = false;
         // Recomputes draws left from the player data pool, not from m_Ret, to decide whether the
         // can-draw effect returns.
-        int rechargeTimes = 0;
-        for (int i = 1; i <= 6; i++)
-        {
-            int id = (m_Group + 1) * 100 + i;
-            int recharge = DataInstance<Tab_JuBaoPenTreasure>.Instance.GetDataById(id).Recharge;
-            if (recharge > GameManager.gameManager.PlayerDataPool.JuBaoPenData.RechargeYuanBao)
-            {
-                rechargeTimes = i - 1;
-                break;
-            }
-        }
-        int drawTimes = Math.Min(6, rechargeTimes) - GameManager.gameManager.PlayerDataPool.JuBaoPenData.DrawTimes;
+        var poolData = GameManager.gameManager.PlayerDataPool.JuBaoPenData;
+        int drawTimes = GetLeftDrawTimes(poolData.RechargeYuanBao, poolData.DrawTimes);
         m_CanDrawEffect.SetActive(drawTimes > 0);
         m_DrawingEffect.SetActive(false);
         m_BindYuanBaoValue.text = GetMoneyCountStr(MONEYTYPE.MONEYTYPE_BIND_GOLD);
@@ -466,36 +490,24 @@
         m_Group = GameManager.gameManager.PlayerDataPool.JuBaoPenData.Group;
         // Row for the next draw, capped at 6 once all draws are used; its cost and multipliers are
         // shown.
-        int rechargeTimes = Math.Min(6, ret.Data.DrawTimes + 1);
-
-        int id01 = (m_Group + 1) * 100 + rechargeTimes;
-        m_Cost.text = DataInstance<Tab_JuBaoPenTreasure>.Instance.GetDataById(id01).Cost.ToString();
+        var nextRow = DataInstance<Tab_JuBaoPenTreasure>.Instance.GetDataById(GetNextDrawId(ret.Data.DrawTimes));
+        m_Cost.text = nextRow.Cost.ToString();
         m_MoneyNum.text = StrDictionary.GetClientDictionaryString(194205, ret.Data.RechargeYuanBao);
 
-        rechargeTimes = 6;
         // needGold is the gap to the first unreached tier's Recharge and stays 0 when all six are
         // reached.
         int needGold = 0;
-        for (int i = 1; i <= 6; i++)
-        {
-            int id = (m_Group + 1) * 100 + i;
-            int recharge = DataInstance<Tab_JuBaoPenTreasure>.Instance.GetDataById(id).Recharge;
-            if (recharge > ret.Data.RechargeYuanBao)
-            {
-                rechargeTimes = i - 1;
-                needGold = recharge - ret.Data.RechargeYuanBao;
-                break;
-            }
-        }
-
-
-        int times = Math.Min(6, rechargeTimes) - ret.Data.DrawTimes;
+        int reachedTiers = GetReachedTiers(ret.Data.RechargeYuanBao);
+        if (reachedTiers < 6)
+            needGold = GetTierRecharge(reachedTiers + 1) - ret.Data.RechargeYuanBao;
+
+        int times = GetLeftDrawTimes(ret.Data.RechargeYuanBao, ret.Data.DrawTimes);
         // The second value is the draws still locked behind recharge: 1 used and 2 available leave
         // 6 - 1 - 2 = 3.
         m_CountNum.text = StrDictionary.GetClientDictionaryString(194206, times, 6 - ret.Data.DrawTimes - times);
         // Tier 6's Recharge is the top threshold; below it, with draws left, the pay hint and the
         // recharge button show.
-        int rechargeNum = DataInstance<Tab_JuBaoPenTreasure>.Instance.GetDataById((m_Group + 1) * 100 + 6).Recharge;
+        int rechargeNum = GetTierRecharge(6);
         if (ret.Data.DrawTimes < 6 && ret.Data.RechargeYuanBao < rechargeNum)
         {
             // With JuBaoPenId 2400 the money and count labels move to make room for the pay hint
@@ -529,14 +541,14 @@
 
         string strDesc = StrDictionary.GetClientDictionaryString(60000008);
         // Multipliers are stored in hundredths, so 150 shows as 1.5 followed by the suffix string.
-        m_Times1.text = (DataInstance<Tab_JuBaoPenTreasure>.Instance.GetDataById(id01).TimesList[TimesListIndex[0]] * 0.01f).ToString() + strDesc;
-        m_Times2.text = (DataInstance<Tab_JuBaoPenTreasure>.Instance.GetDataById(id01).TimesList[TimesListIndex[1]] * 0.01f).ToString() + strDesc;
-        m_Times3.text = (DataInstance<Tab_JuBaoPenTreasure>.Instance.GetDataById(id01).TimesList[TimesListIndex[2]] * 0.01f).ToString() + strDesc;
-        m_Times4.text = (DataInstance<Tab_JuBaoPenTreasure>.Instance.GetDataById(id01).TimesList[TimesListIndex[3]] * 0.01f).ToString() + strDesc;
-        m_Times5.text = (DataInstance<Tab_JuBaoPenTreasure>.Instance.GetDataById(id01).TimesList[TimesListIndex[4]] * 0.01f).ToString() + strDesc;
-        m_Times6.text = (DataInstance<Tab_JuBaoPenTreasure>.Instance.GetDataById(id01).TimesList[TimesListIndex[5]] * 0.01f).ToString() + strDesc;
-        m_Times7.text = (DataInstance<Tab_JuBaoPenTreasure>.Instance.GetDataById(id01).TimesList[TimesListIndex[6]] * 0.01f).ToString() + strDesc;
-        m_Times8.text = (DataInstance<Tab_JuBaoPenTreasure>.Instance.GetDataById(id01).TimesList[TimesListIndex[7]] * 0.01f).ToString() + strDesc;
+        m_Times1.text = (nextRow.TimesList[TimesListIndex[0]] * 0.01f).ToString() + strDesc;
+        m_Times2.text = (nextRow.TimesList[TimesListIndex[1]] * 0.01f).ToString() + strDesc;
+        m_Times3.text = (nextRow.TimesList[TimesListIndex[2]] * 0.01f).ToString() + strDesc;
+        m_Times4.text = (nextRow.TimesList[TimesListIndex[3]] * 0.01f).ToString() + strDesc;
+        m_Times5.text = (nextRow.TimesList[TimesListIndex[4]] * 0.01f).ToString() + strDesc;
+        m_Times6.text = (nextRow.TimesList[TimesListIndex[5]] * 0.01f).ToString() + strDesc;
+        m_Times7.text = (nextRow.TimesList[TimesListIndex[6]] * 0.01f).ToString() + strDesc;
+        m_Times8.text = (nextRow.TimesList[TimesListIndex[7]] * 0.01f).ToString() + strDesc;
 
         m_DrawingEffect.SetActive(false);
         m_CanDrawEffect.SetActive(times > 0);
